When the hero selection panel for a guild mission opens on its unfiltered tab, heroes are ordered by combat power alone. Those that fit the mission's special condition are scattered among stronger ones that do not, so the player has to go through the filter tabs to find them. Heroes that meet the condition should be listed ahead of the rest, with combat power, highest first, deciding the order within each group. This should be the default, with an inspector setting that restores the pure combat power order. What each filter tab contains must not change.

SortHero is the comparison behind the list, and today it knows one criterion: it returns the right hero's combat power minus the left hero's. A positive result puts the right item ahead, so the strongest hero is on top. Nothing in it looks at the mission's special condition, although the panel holds that condition in conditionRecord and already uses it a little further down to filter the tabs.

That matters most at the moment the panel opens. OnVisible selects tab 0 and then calls FreshList, and tab 0 applies no filter, so the player starts with every unlocked hero in one power-ordered list. On a mission whose condition favours certain occupations or races, the useful heroes can sit anywhere in it. The tabs do help, but each tab checks a single id, so a condition with two ids takes two tabs to look through.

Take a condition of type 0 with ids 3 and 7, and three heroes: one of occupation 3 with power 500, one of occupation 5 with power 800, and one of occupation 7 with power 650. The present comparison lists them as 800, 650, 500, which puts the one hero that does not fit on top. With the condition considered first, the order becomes 650, 500, 800: both fitting heroes lead, still ranked by strength between themselves.

At the level of a single comparison, with the 500 hero on the left and the 800 hero on the right, the present code returns 300 and the right one goes ahead. The new code sees that only the left one meets the condition and returns -1, so the left one stays ahead. When both meet it or neither does, the two flags are equal and control falls through to the same subtraction as before, so 500 against 800 still gives 300.

I could build two lists in FreshList and join them, but the container takes an unsorted list and orders it with SortHero, so any order I prepare there would be undone by the sort. The comparison is therefore the right home for the rule. Adding a large bonus to the combat power of fitting heroes would be shorter, but it would depend on a number that no real power difference may exceed. An explicit first criterion has no such limit.

To ask whether a hero meets the condition I need the same test that the tab filter spells out inline: compare an id with the occupation when condition_type is 0, and with the race otherwise. Writing it a second time would let the filter and the sort drift apart, and the list could then promote heroes that no tab agrees with. I move that test into HasConditionId, which takes the hero and the position of the id, and let FreshList call it with index - 1.

The filter keeps its meaning. The old branches skip a hero when the id differs from its occupation or race, and the new line skips it when HasConditionId is false, which is the same comparison turned round. The null check on conditionRecord just before it stays where it is, so the helper can read the record without a check of its own on that path. The contents of each tab are therefore unchanged.

MeetsCondition runs through every id in the condition and returns true at the first one the hero has. I go by the length of condition_id and not by the number of tabs, because a condition could in principle carry more ids than the panel has tabs for. A hero that fits such an id still fits the mission, and the unfiltered list is then the only place where the player can see that.

A missing condition record needs some care. FreshList already returns without filling the container in that case, so the comparison probably never runs then. But the present comparison works with no record at all, and the container decides when it sorts, so I do not want to add a new way to fail. MeetsCondition returns false for everyone when the record is null, which makes the flags equal and leaves pure power order. An empty id list ends up in the same place.

On a filtered tab every hero passed the check for that tab's id, so every one of them meets the condition and the new criterion never separates two of them. Those tabs keep their power order without SortHero having to know which tab is selected. The comparison also stays consistent for a sort, since it is a two-way split followed by a numeric order. The extra cost is a short loop over the ids for each of the two heroes compared.

The setting is a public bool beside the other public panel fields, called condition_hero_first and true by default. A prefab saved before the field exists should pick up the initializer, so the new order probably applies without touching any asset, though that is worth checking in the editor. The hero items work with SelectHeroList, max_hero_count and FreshData, and they add and remove heroes by grid index, so a different row order does not disturb them. The header comment and the note above the tab 0 selection need to mention the new order.

A test should pin the three-hero example: 650, 500, 800 with the setting on, and 800, 650, 500 with it off. It should repeat the case with a nonzero condition_type, where race decides, so that both branches of the shared check are covered. It should also confirm that the tab for id 3 shows only the hero of occupation 3, and that a condition with no ids gives the plain power order.

@@ -3,7 +3,8 @@
  * the panel. OnVisible resets the selection, reads the hero cap and special condition from the
  * tables, labels the filter tabs and fills the list. Tab 0 shows all heroes; tab i filters by the
  * condition's (i-1)th id. FreshList gives every unlocked hero that passes the tab filter to the
- * infinite scroll container, which sorts them by SortHero. Items change SelectHeroList directly
+ * infinite scroll container, which sorts them by SortHero: heroes that meet the special condition
+ * first (unless condition_hero_first is off), then by combat power. Items change SelectHeroList directly
  * and call FreshData. Confirm sends the chosen grid indices, asking first when fewer heroes than
  * the cap are chosen.
  */
@@ -25,6 +26,11 @@
         public GameObject obj_special_condition;
         public Transform tf_flag;
         public RadioBtnFilter[] tabs;
+        /// <summary>
+        /// Lists the heroes that meet the mission's special condition ahead of the others. Turn it
+        /// off in the inspector to sort by combat power alone.
+        /// </summary>
+        public bool condition_hero_first = true;
         private TabGroup tabGroup = new TabGroup();
 
         GuildMissionSpecialConditionRecord conditionRecord;
@@ -115,7 +121,8 @@
                     tabs[i].LabelText = occupation[conditionRecord.condition_id[i-1]];
                 }
             }
-            // Tab 0 is selected before FreshList so the list opens unfiltered.
+            // Tab 0 is selected before FreshList so the list opens unfiltered; SortHero decides
+            // whether the heroes that meet the condition lead it.
             tabGroup.SelectTab(0);
             FreshList(true);
         }
@@ -146,8 +153,18 @@
             GuidSelectSendHeroItemData node1 = (GuidSelectSendHeroItemData)left;
             GuidSelectSendHeroItemData node2 = (GuidSelectSendHeroItemData)right;
 
-            // Sorts by combat power, highest first. For example, left 500 and right 800 give 300,
-            // which puts the right item ahead.
+            // Heroes that meet the special condition go ahead of the others, whatever their power.
+            if (condition_hero_first)
+            {
+                bool meets1 = MeetsCondition(node1.userHero);
+                bool meets2 = MeetsCondition(node2.userHero);
+                if (meets1 != meets2)
+                {
+                    return meets1 ? -1 : 1;
+                }
+            }
+            // Otherwise sorts by combat power, highest first. For example, left 500 and right 800
+            // give 300, which puts the right item ahead.
             return node2.userHero.GetCombatPower() - node1.userHero.GetCombatPower();
         }
         private void FreshList(bool if_fresh_toggle)
@@ -171,21 +188,9 @@
                 {
                     if (conditionRecord == null)
                         return;
-                    if (conditionRecord.condition_type == 0)
+                    if (!HasConditionId(item_data, index - 1))
                     {
-                        // The tab's id is compared with the hero's occupation for type 0 and with
-                        // its race otherwise, as in the item's recommend check.
-                        if (conditionRecord.condition_id[index - 1] != item_data.heroRecord.occupation)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (conditionRecord.condition_id[index - 1] != item_data.heroRecord.race)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                 }
                 // With no condition record, the list stays empty after HideAll on any tab.
@@ -201,6 +206,39 @@
             _selected_hero_container.SetDataList(itemHerolist);
         }
 
+        /// <summary>
+        /// Compares the condition id at the given position with the hero's occupation for type 0
+        /// and with its race otherwise, as in the item's recommend check.
+        /// </summary>
+        private bool HasConditionId(UserHero hero, int id_index)
+        {
+            if (conditionRecord.condition_type == 0)
+            {
+                return conditionRecord.condition_id[id_index] == hero.heroRecord.occupation;
+            }
+            return conditionRecord.condition_id[id_index] == hero.heroRecord.race;
+        }
+
+        /// <summary>
+        /// True when the hero has any of the condition's ids, including ids that have no tab.
+        /// Without a condition record no hero meets it, so SortHero falls back to combat power.
+        /// </summary>
+        private bool MeetsCondition(UserHero hero)
+        {
+            if (conditionRecord == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < conditionRecord.condition_id.Count; i++)
+            {
+                if (HasConditionId(hero, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void OnComfirmClick(GameObject go)
         {
             if (this.SelectHeroList.Count == 0)
